A DALI line failure input always ties the switch-on action to its "_OnAll" event list and switch-off to "_OffAll". An installation that needs the opposite, such as an indicator or relay that is on while the line is healthy and drops out on failure, cannot express that on the input. Let each line failure input be set to work the other way round. The setting should be offered wherever the input's title and activation are offered for editing, and be readable and settable from code. It must be off by default, so that event list names stay as they are.

The direction of a line failure input is decided in one place, HelperGetFailureEventListName. It takes an action string, cleans up the title and puts an ending behind it. With "switchOn" the ending is _OnAll, with "switchOff" it is _OffAll, and any other string gets _OnAll. Nothing on the input takes part in that decision except the title, so every input behaves in the same sense.

That is the gap. The connected actions are the failure-state light list and relay actions, and for a relay in particular both senses are reasonable. One installation wants a contact that closes when the line fails. Another wants a contact that is held while everything is fine and releases on failure. The second one has no setting to reach for on this input today.

The two names probably correspond to the two moments that matter, one list run when the failure appears and the other when it goes away, while the connected action decides which commands belong to "switchOn" and "switchOff". If that is how the generator uses the names, exchanging the endings is all that reversing the input takes: the switch-on commands land in the list that used to carry the switch-off commands, and the reverse. What still has to be checked is that the code that triggers the lists uses fixed names and does not ask this same helper, because then both sides would swap and cancel out.

I could leave the class alone and let each action swap its own strings before calling the helper. That would put the same choice into the light list action and the relay action separately, and two actions on one input could then disagree about what a failure means. The sense belongs to the input, and the input already owns the naming, so the setting goes here.

I also consider adding further action strings, something like a reversed switch-on. The existing fallback argues against that: an unrecognised string silently becomes _OnAll, so a misspelt or outdated action name would produce a plausible but wrong list. Keeping the two known strings and changing only how they map avoids widening that trap.

The setting is a value object like activated. That means a descriptor named invertFailure in the shared list, a ValidBool created in the constructor by looking that descriptor up by name, and an entry in dataItems. The descriptor name and the lookup name have to match exactly, which is what the comment in InitClass already demands. I append the descriptor after activated, so the existing entries keep their order both in the shared list and in dataItems.

For the descriptor I use the constructor form that takes a name and a number, the one guid and toString use, and attach the Boolean editor to it as is done for activated. The longer form needs a resource key for the caption, and I do not want to refer to a key that may have no text behind it. The cost is that the new item carries no caption key of its own, so how it appears in the editing form deserves a look, and a localised caption can follow once the text exists.

The constructor sets the value to false explicitly, just as it sets activated to true explicitly. That matters for the code that creates the input without further arguments when no element with that xml name is found: it goes on getting an input with the usual sense. Since dataItems is probably what gets saved, a project would then carry one additional value, and a project saved earlier simply lacks it and should keep the constructor's false. I would confirm that loading tolerates the missing entry.

FillDataItemDiscriptorList has two branches. The full one adds the whole shared list, so the new descriptor appears there by itself. The onlyDefault one names its entries individually, titel and activated, so the new item must be named there too or it would be missing from the short selection. Its summary speaks of only those two and of all four descriptors, and both counts have to be brought up to date, as does the overview comment at the top with its list of names and its "editable pair".

For code that works with an input I add a Boolean property InvertFailure that reads Wert and writes ValidWert on the value object. It is marked Browsable(false), the same as ConnectXmlNameFilter, because the descriptor is already the way a user gets at the setting and a property grid should not present it a second time.

In the helper itself, the three branches each repeat the prefix and the cleaned title and differ only in the ending. Swapping inside that shape would mean writing the condition into every branch. I let the public method build the name once and ask a small private method for the ending. That method first decides whether the off list is meant, which is true only for "switchOff", and then flips the answer if the input is inverted. The signature of the public method stays the same.

Take a title that cleans up to Line1. Today "switchOn" gives ev_Line1_OnAll and "switchOff" gives ev_Line1_OffAll. With the setting off, the new lines give those same two names: "switchOn" leaves the off-list decision false, "switchOff" makes it true. With the setting on, the decision is flipped, so "switchOn" gives ev_Line1_OffAll and "switchOff" gives ev_Line1_OnAll.

The fallback needs a deliberate choice. An unknown string such as "toggle", or null, gives ev_Line1_OnAll today because it is handled like "switchOn". I keep that relationship in both senses, so on an inverted input it gives ev_Line1_OffAll. Pinning it to _OnAll regardless would make an unknown action side with switch-on on one input and with switch-off on another, which is harder to explain. The comparison stays case-sensitive, so "SwitchOff" still counts as unknown.

A test should pin the full table: "switchOn", "switchOff" and one unknown string, each with the setting off and on, for a fixed title. It should also check that a freshly constructed input reports InvertFailure as false, that setting it to true and back restores the first pair of names, and that two inputs do not influence each other although they share the descriptor list. Finally, the short descriptor selection at a depth of one with a maximum of one should contain invertFailure alongside titel and activated, while depth zero should still get nothing from this class.

@@ -1,10 +1,12 @@
 /*
  * Models a DALI line failure input that failure-state light list and relay actions can connect to.
- * InitClass builds the shared descriptor list by hand (guid, toString, titel, activated) instead
- * of calling InitClassDefault. The constructor then creates one value object per descriptor,
- * looked up by name, and adds each to dataItems. FillDataItemDiscriptorList exposes either the
- * editable pair or the whole list before deferring to the base. Generation emits no init code or
- * event lists. HelperGetFailureEventListName derives event list names from the cleaned-up title.
+ * InitClass builds the shared descriptor list by hand (guid, toString, titel, activated,
+ * invertFailure) instead of calling InitClassDefault. The constructor then creates the value
+ * objects, looks up their descriptors by name, and adds each to dataItems.
+ * FillDataItemDiscriptorList exposes either the editable items (titel, activated, invertFailure)
+ * or the whole list before deferring to the base. Generation emits no init code or event lists.
+ * HelperGetFailureEventListName derives event list names from the cleaned-up title. With
+ * invertFailure set, the names for switching on and switching off are exchanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,33 @@
     static DataItemDiscriptorList dataItemList = null;
     public static XmlNameFilter connectXmlNameFilter = null;
 
+    // The only action string that selects the off list. Every other one counts as switching on.
+    private const string actionSwitchOff = "switchOff";
+
+    // Endings of the two event list names that belong to one line failure input.
+    private const string suffixOnAll = "_OnAll";
+    private const string suffixOffAll = "_OffAll";
+
+    // Edited through its descriptor, in the same way as activated.
+    private ValidBool invertFailure;
+
+    /// <summary>
+    /// False: switchOn belongs to the _OnAll list and switchOff to the _OffAll list.
+    /// True: the two lists are exchanged, for example for a relay that has to be on while the line
+    /// is healthy and has to drop out when it fails.
+    /// </summary>
+    [Browsable(false)] public bool InvertFailure
+    {
+      get
+      {
+        return invertFailure.Wert;
+      }
+      set
+      {
+        invertFailure.ValidWert = value;
+      }
+    }
+
     [Browsable(false)] public override XmlNameFilter ConnectXmlNameFilter
     {
       get
@@ -45,6 +74,11 @@
         dataItemList.list.Add(discriptor);
 
         discriptor = new DataItemDiscriptor("activated", "IDS_P_Activated", "IDS_C_Default", false);      
+        discriptor.DataItemEditor = new DataItemEditor_Bool();
+        dataItemList.list.Add(discriptor);
+
+        // Declared without resource keys, like guid and toString.
+        discriptor = new DataItemDiscriptor("invertFailure", 150);
         discriptor.DataItemEditor = new DataItemEditor_Bool();
         dataItemList.list.Add(discriptor);
       }
@@ -79,6 +113,10 @@
       // New instances start out activated.
       activated.ValidWert = true;
       dataItems.Add(activated);
+      invertFailure = new ValidBool(dataItemList.GetDataItemByName("invertFailure"), this);
+      // New instances keep the normal sense: switchOn uses the _OnAll list.
+      invertFailure.ValidWert = false;
+      dataItems.Add(invertFailure);
     }
 
     public override string TitelBase
@@ -90,8 +128,8 @@
     }
 
     /// <summary>
-    /// With onlyDefault set, only titel and activated are offered. Otherwise all four descriptors
-    /// are offered. Depth zero adds nothing from this class.
+    /// With onlyDefault set, only titel, activated and invertFailure are offered. Otherwise all
+    /// five descriptors are offered. Depth zero adds nothing from this class.
     /// </summary>
     public override void FillDataItemDiscriptorList(DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
     {
@@ -103,6 +141,7 @@
 					{
 						list.AddItem(dataItemList.GetDataItemByName("titel"));
 						list.AddItem(dataItemList.GetDataItemByName("activated"));
+						list.AddItem(dataItemList.GetDataItemByName("invertFailure"));
 					}
 					else
 					{
@@ -151,21 +190,33 @@
 
     /// <summary>
     /// If StringUtil.Cleanup turns the title into Line1, switchOn gives ev_Line1_OnAll and
-    /// switchOff gives ev_Line1_OffAll. Any other action string falls back to the _OnAll name.
+    /// switchOff gives ev_Line1_OffAll. With InvertFailure set it is the other way round.
+    /// Any other action string gives the same name as switchOn.
     /// </summary>
     public string HelperGetFailureEventListName(String action)
     {
-      if (action == "switchOn")
-      {
-        return "ev_" + StringUtil.Cleanup(titel.Text) + "_OnAll";
-      }
-      else if (action == "switchOff")
-      {
-        return "ev_" + StringUtil.Cleanup(titel.Text) + "_OffAll";
+      return "ev_" + StringUtil.Cleanup(titel.Text) + HelperGetFailureEventListSuffix(action);
+    }
+
+    /// <summary>
+    /// Picks the ending of the event list name for the action, taking InvertFailure into account.
+    /// </summary>
+    private string HelperGetFailureEventListSuffix(String action)
+    {
+      bool useOffList = (action == actionSwitchOff);
+
+      if (InvertFailure)
+      {
+        useOffList = !useOffList;
+      }
+
+      if (useOffList)
+      {
+        return suffixOffAll;
       }
       else
       {
-        return "ev_" + StringUtil.Cleanup(titel.Text) + "_OnAll";
+        return suffixOnAll;
       }
     }
     #endregion
